Button and DDL pictures are sprite strips with only two looks: the normal button on top and the hover button below it. There is no look for the moment the button is held down, so pages built on these sprites cannot show a pressed state without a second image. I would like an opt-in setting on RoundButtons, `IncludePressed`, that adds a third, pressed band below the hover band for both Button and DDL. The pressed look should come from the hover values that are already supplied. With the setting off, every picture must stay exactly as it is today.

Button and DDL both build one bitmap that is `Width` wide and `Height * 2` tall. They call draw_round once at y 0 with the normal colours from pt. Then they switch FromColor, ToColor and BorderColor to the hover values and call draw_round again at y Height. Button also draws the text into each band, using the normal font flags for the first band and the FH* flags for the second. DDL draws no text. It places one arrow bitmap at (Width - 21, 0, 16, 42). The result is a classic two-state sprite. A page shows the normal look by default and moves the background up one button-height on hover. There is nothing to move to when the button is held down.

I can't add new pressed-state colours to ParamTrasport. That type lives elsewhere, and its fields are probably filled from the image request. Growing it would change what callers have to send. The pressed look therefore has to come from what pt already carries.

The usual way to show a pushed-in face is to turn the gradient upside down, so the light seems to come from below, and to move the label down and right by a pixel. So the pressed band uses the hover colours with FromColor set to pt.BottomColorHover, ToColor set to pt.TopColorHover, and BorderColor left at pt.BorderColorHover. The text uses the hover font, brush colour and style, and its box moves one pixel right and one pixel down. Only hover values are used, so a page that already looks right on hover gets a pressed state in the same palette, with no new inputs.

The switch has to be opt-in. The image test expects the default Button and DDL pictures to be 100 by 48. The image handler probably serves the current two-band sprites to pages whose CSS offsets depend on that height. The class already exposes its settings as public fields: Width, Height and the colours. A public `bool IncludePressed` next to them, set to false in the constructor, fits that style. The Left, Right and Middle overloads and the Button and DDL methods overwrite the size and colour fields from pt, but none of them touches IncludePressed. So the flag stays on the instance until the caller changes it. The image handler and the preview form each create a fresh RoundButtons, so they keep getting two bands.

I considered putting the flag on pt or adding an overload that takes a bool. The first runs into the ParamTrasport problem above. The second would double the number of entry points for a switch that is really part of how this instance draws. The field is the smaller and more consistent choice.

In Button, the bitmap height becomes `Height * (IncludePressed ? 3 : 2)`. After the hover text is drawn and its font, brush and format are disposed, a guarded block swaps in the reversed hover colours and calls draw_round with a rect at y `Height * 2`. It then draws pt.T with a new hover font into the rect (6, Height * 2 + 4, Width - 10, Height - 6). When this block runs, fStyle still holds the hover flags and TempColor still holds Color.FromArgb(pt.FHC). I reuse both and only recreate the Font, StringFormat and SolidBrush, because those were disposed. The StringFormat gets the same centred, NoWrap, NoClip settings as the other two bands, so the text behaves the same.

draw_round needs no change to handle a third band. It builds its outline, its gradient rectangle and its top and bottom border lines from rect.Y and rect.Height alone. A rect at Height * 2 draws a complete rounded shape in rows Height*2 to Height*3 - 1. Its gradient spans only that band, so the reversed fade runs fully inside it. Its doc comment speaks of "each half", which is no longer the whole story, so I reword it to cover the normal, hover and optional pressed bands.

DDL gets the same height change and the same reversed hover draw_round at y Height * 2. The arrow needs more care. Today one copy of the 16 by 42 arrow is drawn from y 0. With the default height of 24 it spills past row 23 into the hover band. For the pressed band I draw a second copy at (Width - 20, Height * 2 + 1, 16, 42). This is two button-heights lower and one pixel right and down, matching the nudge on Button's text. Anything past the bitmap's lower edge is clipped, so the pressed band shows the top of the arrow just as the top band does. I draw both copies before Arrow.Dispose(). The resource getter probably hands out a fresh Image on each access, so disposing it afterwards stays correct.

Take a worked example with a default pt, where W and H are 0 and fall back to 100 and 24. With IncludePressed left false, Button still returns 100 by 48. The normal text box is (5, 3, 90, 18) and the hover text box is (5, 27, 90, 18). With IncludePressed true, the picture is 100 by 72. Rows 48 to 71 hold the pressed shape, and the pressed text box is (6, 52, 90, 18).

For DDL at the same size, the flag turns 100 by 48 into 100 by 72. The second arrow copy starts at x 80, y 49. Its rectangle would reach y 91, but the bitmap ends at row 71.

Take pt.H of 30 with the flag on. draw_round's sizeX is 15 in every band. The pressed band occupies rows 60 to 89, and its border's bottom line sits at row 89, inside the bitmap. Nothing is drawn past the bottom.

A side effect follows the class's existing habit. After a Button or DDL call with the flag on, the colour fields hold the pressed values: the reversed hover gradient and the hover border. Without the flag they hold the hover values, as before. The class doc already says the instance keeps the last request's values, so this is expected behaviour. I still mention the pressed band in the class header, the field's own doc, the constructor doc and the Button and DDL docs, so the triple height is documented where people look. The DDL doc loses its "two-half" wording. The arrow comment no longer says the arrow is drawn only once. It now says the top copy is drawn once and describes the pressed copy.

Left, Right and Middle are untouched and ignore the flag. They draw single pieces, not sprites, so a pressed band makes no sense there. The field's doc says so.

A test should pin down three things. First, the current 100 by 48 size for default Button and DDL calls stays as it is. Second, setting IncludePressed on the instance gives 100 by 72 for both. Third, the pressed band's gradient really is reversed. For example, with opaque, clearly different TopColorHover and BottomColorHover, a pixel near the top of the middle of the pressed band should be closer to BottomColorHover than the matching pixel in the hover band is.

@@ -3,9 +3,11 @@
  * Middle draw a gradient end cap or strip from the public size and colour fields. Their
  * ParamTrasport overloads first copy W, H and the colours into those fields, so the instance keeps
  * the last request's values. Button and DDL build a double-height image: the top half is the
- * normal look and the bottom half the hover look. Both halves are drawn by draw_round, with the
- * colour fields switched between the two calls. Button adds centred text in each half, and DDL
- * adds one arrow bitmap.
+ * normal look and the bottom half the hover look. When IncludePressed is set they build a
+ * triple-height image instead, with a pressed look in a third band below the hover one. Every
+ * band is drawn by draw_round, with the colour fields switched between the calls. Button adds
+ * centred text in each band. DDL adds the arrow bitmap once from the top, and once more in the
+ * pressed band.
  */
 using System;
 using System.Drawing;
@@ -23,10 +25,16 @@
         public Color FromColor;
         public Color ToColor;
         public Color BorderColor;
+        /// <summary>
+        /// When true, Button and DDL add a third band below the hover band that shows the
+        /// pressed look, so their picture becomes three button-heights tall instead of two.
+        /// Left, Right and Middle ignore it. No ParamTrasport overload changes it.
+        /// </summary>
+        public bool IncludePressed;
 
         /// <summary>
         /// The defaults give an 11 by 21 piece: a gray-to-seashell gradient at alpha 50 to 100,
-        /// edged in orange at alpha 200.
+        /// edged in orange at alpha 200. The pressed band is off, so Button and DDL give two bands.
         /// </summary>
         public RoundButtons()
         {
@@ -35,6 +43,7 @@
             FromColor = Color.FromArgb(50, Color.Gray);
             ToColor = Color.FromArgb(100, Color.SeaShell);
             BorderColor = Color.FromArgb(200, Color.DarkOrange);
+            IncludePressed = false;
         }
         /// <summary>
         /// The ellipse is twice the bitmap width and starts at x 0, so only its left half lands
@@ -194,7 +203,10 @@
         /// <summary>
         /// Non-positive sizes fall back to 100 by 24, and the corrected values are written back
         /// into pt. The bitmap is twice the height: with the defaults it is 100 by 48, with the
-        /// normal button in rows 0–23 and the hover button in rows 24–47.
+        /// normal button in rows 0–23 and the hover button in rows 24–47. With IncludePressed it
+        /// is three times the height, 100 by 72 for the defaults, and rows 48–71 hold the pressed
+        /// button: the hover colours and font with the gradient turned upside down and the text
+        /// moved one pixel right and down.
         /// </summary>
         internal byte[] Button(ParamTrasport pt)
         {
@@ -206,7 +218,7 @@
             FromColor = pt.TopColor;
             ToColor = pt.BottomColor;
             BorderColor = pt.BorderColor;
-            Image Button = new Bitmap(Width, Height * 2, PixelFormat.Format32bppArgb);
+            Image Button = new Bitmap(Width, Height * (IncludePressed ? 3 : 2), PixelFormat.Format32bppArgb);
 
             //create a graphics from normal image
             Graphics GFX = Graphics.FromImage(Button);
@@ -269,6 +281,31 @@
             TempFont.Dispose();
             frm.Dispose();
 
+            if (IncludePressed)
+            {
+                // pressed: the hover border with the hover gradient reversed, so the face is lit
+                // from below and looks pushed in. fStyle and TempColor still hold the hover values.
+                FromColor = pt.BottomColorHover;
+                ToColor = pt.TopColorHover;
+                BorderColor = pt.BorderColorHover;
+
+                TempFont = new Font(pt.FHN, pt.FHSz, fStyle, GraphicsUnit.Pixel);
+                frm = new StringFormat();
+                frm.Alignment = StringAlignment.Center;
+                frm.LineAlignment = StringAlignment.Center;
+                frm.FormatFlags = StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+
+                // Two button-heights down; the text box is the hover one moved one pixel right
+                // and one pixel down, so it keeps its size.
+                draw_round(new Rectangle(0, Height * 2, Width, Height), GFX);
+
+                TempBrush = new SolidBrush(TempColor);
+                GFX.DrawString(pt.T, TempFont, TempBrush, new Rectangle(6, Height * 2 + 4, Width - 10, Height - 6), frm);
+                TempBrush.Dispose();
+                TempFont.Dispose();
+                frm.Dispose();
+            }
+
 
             MemoryStream Temp = new MemoryStream();
             Button.Save(Temp, ImageFormat.Png);
@@ -279,7 +316,8 @@
 
         }
         /// <summary>
-        /// Same two-half layout and size defaults as Button, but with no text.
+        /// Same band layout and size defaults as Button, but with no text. With IncludePressed
+        /// the third band gets the reversed hover gradient and a second copy of the arrow.
         /// </summary>
         internal byte[] DDL(ParamTrasport pt)
         {
@@ -291,7 +329,7 @@
             FromColor = pt.TopColor;
             ToColor = pt.BottomColor;
             BorderColor = pt.BorderColor;
-            Image DdlImage = new Bitmap(Width, Height * 2, PixelFormat.Format32bppArgb);
+            Image DdlImage = new Bitmap(Width, Height * (IncludePressed ? 3 : 2), PixelFormat.Format32bppArgb);
 
             //create a graphics from normal image
             Graphics GFX = Graphics.FromImage(DdlImage);
@@ -307,10 +345,24 @@
 
 
 
+            if (IncludePressed)
+            {
+                // draw pressed: the hover gradient reversed, two button-heights down
+                FromColor = pt.BottomColorHover;
+                ToColor = pt.TopColorHover;
+                BorderColor = pt.BorderColorHover;
+                draw_round(new Rectangle(0, Height * 2, Width, Height), GFX);
+            }
+
             Image Arrow = Resources.DDL_arrow;
-            // The arrow is drawn only once: 16 wide and 42 tall from the top, with its left edge
-            // 21 pixels in from the right.
+            // The arrow is drawn once from the top: 16 wide and 42 tall, with its left edge
+            // 21 pixels in from the right. The pressed band gets a second copy two
+            // button-heights lower and one pixel right and down, like the pressed text of
+            // Button. Anything past the bitmap's lower edge is clipped, so the band shows the
+            // top of the arrow as the top band does.
             GFX.DrawImage(Arrow, new Rectangle(Width - 21, 0, 16, 42));
+            if (IncludePressed)
+                GFX.DrawImage(Arrow, new Rectangle(Width - 20, Height * 2 + 1, 16, 42));
             Arrow.Dispose();
             MemoryStream Temp = new MemoryStream();
             DdlImage.Save(Temp, ImageFormat.Png);
@@ -325,8 +377,8 @@
         /// sizeX is half the height rounded up and serves as the cap radius. For rect 100 by 24,
         /// sizeX is 12: the left cap box is 24 wide, the middle runs from x 12 to 87, and the right
         /// cap box starts at x 75. Horizontal positions start at 0 whatever rect.X is, so only
-        /// rect.Y moves the shape. The gradient spans this rect alone, so each half gets its own
-        /// full fade.
+        /// rect.Y moves the shape. The gradient spans this rect alone, so each band (normal,
+        /// hover and, when drawn, pressed) gets its own full fade.
         /// </summary>
         private void draw_round(Rectangle rect, Graphics g)
         {
